The payment transaction entity stores several yes/no states as raw integers: cancelled, paid, paid in cash, modified, bank transaction created, discount flag, reminder sent and repayment plan applied. Callers have to remember that zero means "no" and write comparisons like `!= 0` or assign `0` and `1` by hand, which is easy to get wrong and hard to read. We want a boolean way to read and set each of these flags on the same entity. The stored columns and what is saved must not change.

The class maps one table row as a flat list of auto-properties, with no methods and no navigation properties. A good number of its `int` fields are plainly flags rather than quantities or references. `CANCELLED`, `PAID`, `PAIDINCASH`, `MODIFIED`, `BNTRCREATED`, `DISCFLAG`, `REMINDSENT` and `REPYPLNAPPLIED` all name a yes/no state. They are still typed as `int` because that is how the table stores them, so every consumer has to carry the 0/1 convention in its head. The insertion code I know of shows this: it sets `CANCELLED = 0`, `BNTRCREATED = 0` and `CLDIFFINV = 0` next to `CROSSTOTAL = 0` and `DELAYTOTAL = 0`, and nothing in the code tells a flag apart from an amount.

The cause is simple. The entity exposes only the storage shape. There is no typed view of what those integers mean, so the meaning lives in scattered literal comparisons in the callers, probably `x.PAID != 0` in some places and `x.PAID == 1` in others. Those two tests disagree as soon as a row carries any other nonzero value.

I could change the mapped properties themselves to `bool`. That would break the existing assignments of `0` to `CANCELLED` and `BNTRCREATED`, and it would change how the columns are mapped. Callers must keep compiling, and the stored format must not move, so that option is out. I will leave every mapped `int` exactly as it is and put a boolean view next to each flag. The view is marked `[NotMapped]` so the database model does not change. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `DatabaseGenerated`, so no new using is needed.

Each view is a plain property with a getter and a setter that go through the backing column. The getter returns `true` for any nonzero value. The setter writes `1` for `true` and `0` for `false`. I choose "nonzero is true" over "equals 1" on purpose: it is the tolerant reading, and it agrees with how a row someone else wrote with an unexpected positive value would most likely be meant. The setter normalises to 1 and 0. So reading a stored 2 gives `true`, and writing that `true` back stores 1. That one-way normalisation is acceptable, and the header comment will say it.

I write the accessors as explicit `get { ... } set { ... }` blocks. The file uses only auto-properties, so it does not show which C# language version the project targets, and block accessors are the safest choice. Each view sits right after the column it wraps, with a short summary comment, so someone scanning the column list sees the flag and its typed view side by side. I name the views `IsCancelled`, `IsPaid`, `IsPaidInCash`, `IsModified`, `IsBankTransactionCreated`, `HasDiscount`, `IsReminderSent` and `IsRepayPlanApplied`. Their mixed-case names set them apart from the upper-case column names, which hints that they are not columns.

I keep the set of flags narrow. Fields such as `CROSSCURR`, `CALCTYPE`, `INSTALTYPE`, `OPSTAT`, `RECSTATUS`, `WFSTATUS` and `REMINDLEV` look like codes or levels, not booleans, so a boolean over them would throw information away. `CLDIFFINV`, `DEVIR`, `POINTTRANS`, `POINTCOMSN`, `POSCOMSN` and `DUEDIFFCOMSN` might be flags too, but their names do not say so clearly enough to commit to a meaning. I leave them as they are rather than guess.

The header comment becomes partly wrong. It says the class "has no methods", and it does not mention any property outside the column set. I rewrite those sentences. The part about navigation properties and REF fields stays true. I add that the integer yes/no columns have `NotMapped` boolean views, which read nonzero as true, write true as 1 and false as 0, and are never stored as columns of their own. The following sentence still holds as written: on a new instance an unset value-type field is saved as zero, and an unset flag's view therefore reads `false`.

Two examples. With `CANCELLED` at its default 0 on a fresh instance, `IsCancelled` reads `false`, and the saved row still gets 0 exactly as it does today. With a loaded row where `PAID` is 1 and `PAIDINCASH` is 0, `IsPaid` is `true` and `IsPaidInCash` is `false`. Setting `IsPaidInCash = true` changes `PAIDINCASH` to 1, and nothing else on the object changes.

Existing callers do not change behaviour. Assignments like `entOdeme.CANCELLED = 0` and `entOdeme.BNTRCREATED = 0` still compile and still store 0. The views only add another way in. Because the views are unmapped, the INSERT and SELECT that the context issues should contain the same column list as before. That still has to be checked against the migrations or model snapshot, if the project keeps one, to make sure no new columns appear.

One edge to watch: I must not make a view without `[NotMapped]`. A public read/write `bool` property would otherwise be picked up by convention as a new column, and that would break saves against the existing table. Every view therefore carries the attribute. Another edge: a caller that sets both the integer and the view in the same block gets whichever write comes last, because both touch the same backing field. There is no hidden second store to fall out of sync.

A test should pin down several things. Each view reads `false` on a fresh instance. It reads `true` for the values 1 and 2 in the backing column. Setting it `true` stores exactly 1 and setting it `false` stores exactly 0. The context's model metadata for this entity contains none of the view names as properties. A round-trip save of an instance built the old way, with all integers assigned directly, should write the same values it writes now.

This stays within the entity's own job of describing the stored row. It adds a typed meaning for columns the class already owns, and it fetches no related data.

@@ -1,8 +1,10 @@
 /*
  * Maps one table row as a flat set of integer, short, double, string and nullable date properties,
- * keyed by an integer that the database generates on insert. The class has no methods and no
- * navigation properties, so every field ending in REF is a plain integer, and loading a row brings
- * no related objects with it. When a new instance is saved, any value-type field left unset is
+ * keyed by an integer that the database generates on insert. The class has no navigation
+ * properties, so every field ending in REF is a plain integer, and loading a row brings no related
+ * objects with it. The integer columns that hold yes/no flags also have boolean views marked
+ * NotMapped: they read any nonzero value as true, write true as 1 and false as 0, and are never
+ * stored as columns of their own. When a new instance is saved, any value-type field left unset is
  * written as zero, while any unset string stays null.
  */
 using System;
@@ -25,8 +27,22 @@
         public int BNFCHREF { get; set; }
         public int BNFLNREF { get; set; }
         public int BNTRCREATED { get; set; }
+        /// <summary>Boolean view of BNTRCREATED; not stored.</summary>
+        [NotMapped]
+        public bool IsBankTransactionCreated
+        {
+            get { return BNTRCREATED != 0; }
+            set { BNTRCREATED = value ? 1 : 0; }
+        }
         public int CALCTYPE { get; set; }
         public int CANCELLED { get; set; }
+        /// <summary>Boolean view of CANCELLED; not stored.</summary>
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get { return CANCELLED != 0; }
+            set { CANCELLED = value ? 1 : 0; }
+        }
         public int CARDREF { get; set; }
         public int CASHACCREF { get; set; }
         public string CLBNACCOUNTNO { get; set; }
@@ -48,6 +64,13 @@
         public int DEVIRDEPARTMENT { get; set; }
         public DateTime? DISCDUEDATE { get; set; }
         public int DISCFLAG { get; set; }
+        /// <summary>Boolean view of DISCFLAG; not stored.</summary>
+        [NotMapped]
+        public bool HasDiscount
+        {
+            get { return DISCFLAG != 0; }
+            set { DISCFLAG = value ? 1 : 0; }
+        }
         public string DOCODE { get; set; }
         public int DUEDIFFCOMSN { get; set; }
         public double EARLYINTRATE { get; set; }
@@ -63,6 +86,13 @@
         public int MAININSTALREF { get; set; }
         public DateTime? MATCHDATE { get; set; }
         public int MODIFIED { get; set; }
+        /// <summary>Boolean view of MODIFIED; not stored.</summary>
+        [NotMapped]
+        public bool IsModified
+        {
+            get { return MODIFIED != 0; }
+            set { MODIFIED = value ? 1 : 0; }
+        }
         /// <summary>
         /// MODULENR, PAYMENTTYPE, PAYNO, SIGN and TRCODE are short rather than int, so their values
         /// must fit in -32768 to 32767.
@@ -73,7 +103,21 @@
         public int ORGLOGICREF { get; set; }
         public string ORGLOGOID { get; set; }
         public int PAID { get; set; }
+        /// <summary>Boolean view of PAID; not stored.</summary>
+        [NotMapped]
+        public bool IsPaid
+        {
+            get { return PAID != 0; }
+            set { PAID = value ? 1 : 0; }
+        }
         public int PAIDINCASH { get; set; }
+        /// <summary>Boolean view of PAIDINCASH; not stored.</summary>
+        [NotMapped]
+        public bool IsPaidInCash
+        {
+            get { return PAIDINCASH != 0; }
+            set { PAIDINCASH = value ? 1 : 0; }
+        }
         public short PAYMENTTYPE { get; set; }
         public short PAYNO { get; set; }
         public int PAYTRCURR { get; set; }
@@ -87,9 +131,23 @@
         public int RECSTATUS { get; set; }
         public int REMINDLEV { get; set; }
         public int REMINDSENT { get; set; }
+        /// <summary>Boolean view of REMINDSENT; not stored.</summary>
+        [NotMapped]
+        public bool IsReminderSent
+        {
+            get { return REMINDSENT != 0; }
+            set { REMINDSENT = value ? 1 : 0; }
+        }
         public int REPAYPLANREF { get; set; }
         public double REPORTRATE { get; set; }
         public int REPYPLNAPPLIED { get; set; }
+        /// <summary>Boolean view of REPYPLNAPPLIED; not stored.</summary>
+        [NotMapped]
+        public bool IsRepayPlanApplied
+        {
+            get { return REPYPLNAPPLIED != 0; }
+            set { REPYPLNAPPLIED = value ? 1 : 0; }
+        }
         public string RETREFNO { get; set; }
         public short SIGN { get; set; }
         public int SITEID { get; set; }
